The Go Fish engine remembers nothing about what the table has seen. Asking for a rank shows that you hold one. Handing cards over shows that the giver now holds none. A catch from the pond is shown to everyone. The engine throws all of this away, so a bot or a hint can only guess from its own hand and the sizes of the other hands. Players at a real table use exactly this memory.

The engine should keep that public knowledge for each seat and rank, keep it correct through draws and books, and let callers query it. The event log must stay as it is.

The engine already produces every fact a table would remember, but it never records them. In `Ask`, the asker proves it holds the rank, because `CanAsk` requires `Has(seat, rank)`. When the target gives, `Hands[target].RemoveAll` leaves it with none of that rank, and the asker gains exactly `gave.Count` cards. When the target has none, the refusal itself shows that. When a fish catches the named rank, the Fish event logs that rank, so the drawn card is public. Every other draw goes into a hand unseen: the non-matching fish, the empty-hand draw in `Settle`, and the "nobody to ask" draw.

Today none of this is kept. The bot scores asks from `CountOf` on its own hand, a random term and `Hands[s].Count`. It never learns that a seat which just asked for eights holds one. Public knowledge belongs with the game state, so I want the engine to keep it.

I model the memory per seat and per rank as two things. The first is a floor: how many cards of the rank the table has seen the seat hold that must still be in its hand. The second is a flag saying the table knows the seat holds none. They are not two readings of one number. A floor of zero means "nothing known", which is different from "known empty". I store them as `int[][]` and `bool[][]` with one array per seat, indexed by rank 1 to 13, leaving slot 0 unused. That matches how ranks run 1..`AllBooks` everywhere else in the file. `Deal` sizes them next to `_outNoted`. This has to happen before the loop that checks books caught by the deal, because `CheckBook` now writes into them. Dealt cards are unseen, so the fresh arrays start at zero and false, which is the correct starting state.

I considered rebuilding the knowledge on demand by replaying `Events`. The log does carry everything: Ask with target and count, Fish with rank only on a catch, Draw, and Book. But a replay would have to rebuild the same rules on every query. It would also depend on `Events` never being cleared mid-hand, while `Deal` clears it. Updating the memory at the same points where the engine changes hands is simpler. It cannot drift, because each update sits beside the mutation it describes. The events themselves stay exactly as they are, so the replicated log and anything fed from it are untouched.

The update rules follow the moves. An ask, caught or not, raises the asker's floor for the rank to at least one and clears its "lacks" flag. If the target gives, the asker's floor grows by `gave.Count`, and the target's floor drops to zero with "lacks" set. If the target has nothing, the target is likewise known to lack the rank. A fish that catches adds one to the floor. Any unseen draw, whether a missed fish or either draw inside `Settle`, clears every "lacks" flag for that seat, because the card could be any rank. Ranks already booked are the exception, since no card of those is left to draw. A book sets every seat to floor zero and "lacks" for that rank, because all four cards are in the book.

Order matters in two places. In `Settle`'s pass-and-draw path, the unseen draw must be recorded before `CheckBook(Turn, Cards.Rank(card))`. If that card completes a book, the book then overrides the cleared flags rather than the other way round. In `Ask`, the gift is recorded before `CheckBook(seat, rank)` for the same reason. Otherwise a book formed by the gift would leave the asker with a floor of 1 + `gave.Count` for a rank it no longer holds.

An empty hand is a special case. A hand's size is public, so a seat with no cards lacks every rank. I answer that in the query by checking `Hands[seat].Count == 0`, so I do not have to write it at every place a hand can empty. The seat may draw again later, and that draw clears the stored flags anyway. Computing it live means it can never go stale.

The public surface is three read-only queries. `Shown(seat, rank)` gives the floor. `Lacks(seat, rank)` gives the known-empty answer. `Unseen(seat)` gives the hand size minus the sum of the floors, which is the part of a hand nobody has seen and what a bot would spread its guesses over. Out-of-range seats or ranks return 0 or false rather than throwing. That is in keeping with `CanAsk`, which answers false to bad arguments instead of raising. `Unseen` is clamped at zero. The tests write `Hands` directly after `Deal`, and the floors must not push the answer negative there.

Callers keep what they get today. `Ask` returns the same results, `Events` gets the same entries in the same order, and `Turn`, `Over`, `Winners` and `Note` do not change. `Deal` still throws the same `ArgumentOutOfRangeException`. The only new cost is a short loop on unseen draws and books. `IsBooked` scans `Books`, which hold at most 13 ranks in total.

Here is a worked case. Three seats are dealt. Seat 2 asks seat 1 for rank 8, and seat 1 holds two eights. Today the only trace is an Ask event with count 2, and nothing else can be queried. With the memory, `Shown(2, 8)` is 1 + 2 = 3. `Lacks(1, 8)` is true, and `Shown(1, 8)` is 0. If seat 1 later misses a fish, its flags clear and `Lacks(1, 8)` becomes false again, which is correct because it might have drawn an eight. If seat 2 instead asks seat 0 for eights and seat 0 holds the fourth, the book is set down. Then `Lacks(s, 8)` is true for every seat, and a later unseen draw cannot clear it.

A second case covers the empty pond. A seat asks, is refused, and `Pond.Count` is 0. The asker's floor becomes at least 1 and the target is marked as lacking. No draw happens, so no flags are cleared, and the memory stays as exact as the table's.

Some other paths need no update. The empty-pond fish adds nothing to any hand. The `Out` branch of `Settle` only notes the seat out and moves the turn. `Note` only logs. Cards arrive only through a gift or catch of a rank the seat just asked for, which clears that flag, or through an unseen draw, which clears its flags, so no path can leave a "lacks" flag true while the seat actually holds the rank. The floor can never exceed the true count either. Every increase is a card the table saw shown by an ask or watched arrive, and every way those cards leave, by gift or by book, resets the floor to zero.

Tests should check several things. The gift floor is 1 + `gave.Count`. A refusal sets `Lacks` on the target. A catch raises the floor by one while a miss clears `Lacks`. A book makes every seat lack the rank, and the seats still lack it after further draws. An empty hand lacks everything, and `Unseen` equals the hand size right after the deal. The existing `Ask(2, 1, 8)` and `Winners` tests should pass unchanged.

I will also extend the class summary with a short paragraph, so the engine's description says it keeps the table's public memory as well as the rules.

@@ -15,6 +15,11 @@
 /// pond will still lend a card, and is out of the hand when the pond is
 /// empty. The hand ends when all thirteen books are down, or when no seat
 /// is left that can move.
+///
+/// The engine also keeps the table's memory: what each seat has shown of its
+/// hand by asking, being given and catching, and which ranks it is known to
+/// be without. It holds only what every player at the table has seen, so a
+/// bot or a hint may lean on it without peeking at a hand.
 /// </summary>
 sealed class GoFish
 {
@@ -41,6 +46,38 @@
 
 	public int CountOf(int seat, int rank) => Hands[seat].Count(c => Cards.Rank(c) == rank);
 
+	/// <summary>How many cards of <paramref name="rank"/> the table has seen
+	/// <paramref name="seat"/> hold that must still be in its hand: one for
+	/// asking for the rank, plus every card of it the seat was given or caught
+	/// in view. A floor, never more than the seat truly holds.</summary>
+	public int Shown(int seat, int rank)
+	{
+		if (seat < 0 || seat >= Seats || rank < 1 || rank > AllBooks) return 0;
+		return _shown[seat][rank];
+	}
+
+	/// <summary>True when the table knows <paramref name="seat"/> holds no card
+	/// of <paramref name="rank"/>: it gave them away or was asked and had none,
+	/// and has drawn nothing unseen since; or the rank is booked; or its hand
+	/// is empty.</summary>
+	public bool Lacks(int seat, int rank)
+	{
+		if (seat < 0 || seat >= Seats || rank < 1 || rank > AllBooks) return false;
+		if (Hands[seat].Count == 0) return true;
+		return _lacks[seat][rank];
+	}
+
+	/// <summary>Cards in <paramref name="seat"/>'s hand the table has not seen:
+	/// its hand size less everything <see cref="Shown"/> counts for it.</summary>
+	public int Unseen(int seat)
+	{
+		if (seat < 0 || seat >= Seats) return 0;
+		int shown = 0;
+		for (int rank = 1; rank <= AllBooks; rank++)
+			shown += _shown[seat][rank];
+		return Math.Max(0, Hands[seat].Count - shown);
+	}
+
 	/// <summary>Shuffle the pond, deal, set down any books the deal caught, and
 	/// settle whose move it is.</summary>
 	public void Deal(int seats, Random random, int first)
@@ -50,6 +87,10 @@
 		Hands = Enumerable.Range(0, seats).Select(_ => new List<int>()).ToArray();
 		Books = Enumerable.Range(0, seats).Select(_ => new List<int>()).ToArray();
 		_outNoted = new bool[seats];
+		// Dealt cards are unseen, so every seat starts with nothing shown and nothing known
+		// lacking.
+		_shown = Enumerable.Range(0, seats).Select(_ => new int[AllBooks + 1]).ToArray();
+		_lacks = Enumerable.Range(0, seats).Select(_ => new bool[AllBooks + 1]).ToArray();
 		Over = false;
 		Events.Clear();
 		Pond.Clear();
@@ -118,12 +159,20 @@
 			Hands[target].RemoveAll(c => Cards.Rank(c) == rank);
 			Hands[seat].AddRange(gave);
 			Add(FishEventKind.Ask, seat, target, rank, count: gave.Count);
+			// The gift is public: the asker showed one by asking and took every card handed
+			// over, and the target is left with none. Recorded before the book check, so a
+			// book made by the gift clears it again.
+			ShowAsk(seat, rank);
+			_shown[seat][rank] += gave.Count;
+			ShowNone(target, rank);
 			CheckBook(seat, rank);
 			caught = true;
 		}
 		else
 		{
 			Add(FishEventKind.Ask, seat, target, rank);
+			ShowAsk(seat, rank);
+			ShowNone(target, rank);
 
 			if (Pond.Count > 0)
 			{
@@ -132,6 +181,9 @@
 				caught = Cards.Rank(card) == rank;
 				// Rank is logged only when the draw matches the ask; otherwise it stays -1.
 				Add(FishEventKind.Fish, seat, rank: caught ? rank : -1, count: 1);
+				// A catch is shown to the table; any other card goes into the hand unseen.
+				if (caught) _shown[seat][rank]++;
+				else DrewUnseen(seat);
 				// A fished card of any rank can complete a book, so the drawn rank is checked, not
 				// the rank asked.
 				CheckBook(seat, Cards.Rank(card));
@@ -180,6 +232,9 @@
 		{
 			Hands[seat].RemoveAll(c => Cards.Rank(c) == rank);
 			Books[seat].Add(rank);
+			// All four cards of the rank are down, so every seat is known to lack it for good.
+			for (int s = 0; s < Seats; s++)
+				ShowNone(s, rank);
 			Add(FishEventKind.Book, seat, rank: rank);
 		}
 	}
@@ -221,6 +276,7 @@
 
 				hand.Add(TakeFromPond());
 				Add(FishEventKind.Draw, Turn, count: 1);
+				DrewUnseen(Turn);
 			}
 
 			// Returning leaves Turn on a seat that holds cards and has someone to ask.
@@ -233,6 +289,8 @@
 			int card = TakeFromPond();
 			hand.Add(card);
 			Add(FishEventKind.Draw, Turn, count: 1);
+			// Noted before the book check, so a book made by this card wins over the cleared flags.
+			DrewUnseen(Turn);
 			CheckBook(Turn, Cards.Rank(card));
 
 			// The drawn card may have completed the last book.
@@ -256,6 +314,30 @@
 		return true;
 	}
 
+	/// <summary>Asking for a rank shows the table the asker holds at least one.</summary>
+	private void ShowAsk(int seat, int rank)
+	{
+		if (_shown[seat][rank] < 1) _shown[seat][rank] = 1;
+		_lacks[seat][rank] = false;
+	}
+
+	/// <summary>The table knows <paramref name="seat"/> holds none of <paramref name="rank"/>.</summary>
+	private void ShowNone(int seat, int rank)
+	{
+		_shown[seat][rank] = 0;
+		_lacks[seat][rank] = true;
+	}
+
+	/// <summary>A card drawn out of sight could be any rank not yet booked, so
+	/// nothing the table knew the seat lacked still holds.</summary>
+	private void DrewUnseen(int seat)
+	{
+		for (int rank = 1; rank <= AllBooks; rank++)
+			if (!IsBooked(rank)) _lacks[seat][rank] = false;
+	}
+
+	private bool IsBooked(int rank) => Books.Any(b => b.Contains(rank));
+
 	private void Add(FishEventKind kind, int seat, int target = -1, int rank = -1, int count = 0, ulong who = 0)
 	{
 		Events.Add(new FishEvent
@@ -265,4 +347,9 @@
 	}
 
 	private bool[] _outNoted = Array.Empty<bool>();
+
+	// Per seat, indexed by rank 1..13 (slot 0 unused): the table's floor on cards of the rank
+	// still held, and whether the seat is known to hold none of it.
+	private int[][] _shown = Array.Empty<int[]>();
+	private bool[][] _lacks = Array.Empty<bool[]>();
 }
